Callers that need free/busy data for many people of the same address type must call the adapter once per address. Each call has to be checked for null on its own. When the address type's data source cannot be loaded, every one of those calls tries again to read and check the same config file, and reports the same failure again.

We want a single call that takes one address type and a list of addresses. It should return each address's result keyed by that address. If the source cannot be loaded, the whole call should fail once. A lookup that throws for one address should not stop the others.

Today the only public lookup is GetFreeBusyByName(addressType, emailAddress). It first asks the static _dataSources dictionary whether a source exists for the type. If not, it calls loadDataSource, which reads "<type>.xml", checks it and caches an instance. It then calls the source's own GetFreeBusyByName inside a try/catch. Any exception from the source is passed to ExceptionManager.HandleException, and the caller gets null. A failed load also gives null, and because nothing is cached on failure, the next call for the same type goes through the whole load again.

The example program loops over its arguments and calls GetFreeBusyByName(args[0], args[i]) once per address, so one address type is paired with many addresses. That is the typical shape of use. When the source loads fine, the loop is merely verbose, because the cached instance is reused. When it does not load, the loop is wasteful and noisy. Every iteration reopens the config file, deserializes it and runs the signature and status checks again. Every failure that throws goes to HandleException once more. The caller also cannot tell a type that is unavailable from an address whose own lookup threw, since both come back as null.

I want a second public method, GetFreeBusyByNames(addressType, emailAddresses), that returns a Dictionary<string, IFreeBusyBlocks>. It resolves the data source once. If that fails, it returns null for the whole call, so "this type is not available" stays distinct from "this address had no answer". If the source resolves, it looks up each address and stores the result under the address as given. An address whose lookup throws maps to null, and the loop moves on.

To avoid two copies of the load-or-reuse logic, I split the first half of GetFreeBusyByName into a private getDataSource(addressType). It returns the cached instance if there is one. Otherwise it calls loadDataSource and returns the newly added instance, or null when the load fails. I write it with TryGetValue instead of ContainsKey followed by an indexer, which saves one hash lookup on the common path. A null addressType still makes the dictionary throw ArgumentNullException, as ContainsKey does today, so that case behaves exactly as before in both methods.

The second half, the guarded call into the source, becomes a private lookup(dataSource, emailAddress). It keeps the present handling: catch System.Exception, pass it to ExceptionManager.HandleException(e, false), return null. GetFreeBusyByName then becomes getDataSource, a null check and lookup. Its results are unchanged. Null comes back when the load fails or the source throws, and the source's own result is returned otherwise. The batch method uses the same two helpers, so a single lookup and an entry in a batch cannot drift apart.

I considered a simpler route: have the batch method call GetFreeBusyByName in a loop. That would save nothing in the failure case, because each call would retry the load. It would also lose the difference between an unloadable type and a failed address. The single-address method has no way to report that difference through its return value.

I also considered returning an array in input order instead of a dictionary. But callers identify results by address, and an array would force them to keep the two lists in step. The dictionary also gives a natural rule for duplicates. If the same address appears twice, it is looked up once and the second occurrence is skipped. I use the default ordinal comparer. Email local parts are not guaranteed to be case-insensitive, and folding case here would be a policy decision that belongs to the data source, not to this adapter.

Null entries in the list cannot be dictionary keys, so the loop skips them. Empty strings are passed through to the source, as the single method does today. A null list returns null instead of throwing ArgumentNullException. That follows the file header's rule that errors come back as false or null rather than as exceptions. An empty list with a loadable type returns an empty dictionary. I check the list before resolving the source, so a null list does not trigger a config read.

Here is an example where the config is missing. Take address type "SMTP" with no SMTP.xml in the install folder, and addresses "a@x", "b@x", "c@x". With the present loop, each of the three calls reaches loadDataSource. The StreamReader throws FileNotFoundException, HandleException runs, and the call returns null. That is three reads attempted, three handled exceptions and three nulls. With the new method, getDataSource fails once, HandleException runs once, and the call returns null.

Now take a type whose source loads, where the source throws only for "b@x". The present loop yields blocks, null, blocks. The new method yields a dictionary whose keys "a@x" and "c@x" map to their blocks and whose key "b@x" maps to null. The exception from "b@x" is handled exactly once, by the same lookup helper.

Several comments need care. The file header should mention that several addresses of one type can be looked up in one call, with the source loaded at most once per call. The summary on loadDataSource says GetFreeBusyByName calls it only when the key is absent. After the split that caller is getDataSource, and both public methods reach it through that helper. The statement that Add never meets a duplicate still holds, because getDataSource only loads after TryGetValue misses, so only the name changes. GetFreeBusyByName's own summary stays true as written. It still returns null on a failed load or a throwing lookup, and a failed load is still not cached.

Nothing else in the file moves. loadDataSource, loadType, checkSignature, checkLicense, removeXmlTag, Init and Dispose are untouched. In particular, the conditions under which a source is created are exactly as they are now. The batch method creates sources only through the same loadDataSource path, so it cannot load anything the single method would refuse. Existing callers that construct the adapter, call Init and then GetFreeBusyByName compile and behave as before. System.Collections.Generic is already imported for the dictionary field, so IEnumerable<string> and the result dictionary need no new using.

Tests should fix several cases. With a loadable type, the batch result has one entry per distinct non-null address, and a repeated address appears once. With an unloadable type, the result is null and the single method still returns null for each address. A source that throws for one address gives null for that key and real blocks for the rest. A null list returns null, and an empty list returns an empty dictionary. It is also worth asserting that the single and batch calls return the same object for the same address against a deterministic stub source, since they now share one code path.

@@ -5,7 +5,9 @@
  * sets the folder that both the config files and the fallback DLLs come from. A source is created
  * when its config carries a vendor signature that verifies against a KeyManager key, or when
  * LicenseValidator reports the licence as OK. Errors go to ExceptionManager and come back as false
- * or null rather than as exceptions.
+ * or null rather than as exceptions. Several addresses of one type can be looked up in one call;
+ * the data source is then resolved at most once for that call, and each address gets its own
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
         /// <summary>
         /// Returns true only after adding a new source for addressType. A path outside the folder,
         /// an unreadable or invalid config, failed checks or a type that cannot be created all give
-        /// false. GetFreeBusyByName calls this only when the key is absent, so Add never meets a
+        /// false. getDataSource calls this only when the key is absent, so Add never meets a
         /// duplicate there.
         /// </summary>
         private bool loadDataSource(string addressType)
@@ -242,31 +244,83 @@
         }
 
         /// <summary>
+        /// Returns the cached source for addressType, loading it on first use. Returns null when
+        /// the source cannot be loaded; a failed load is not cached, so a later call tries again.
+        /// </summary>
+        private IFreeBusyDataSource getDataSource(string addressType)
+        {
+            IFreeBusyDataSource dataSource;
+            if (_dataSources.TryGetValue(addressType, out dataSource))
+            {
+                return dataSource;
+            }
+            if (!loadDataSource(addressType))
+            {
+                return null;
+            }
+            return _dataSources[addressType];
+        }
+
+        /// <summary>
+        /// Asks the source for one address. Returns null when the source throws.
+        /// </summary>
+        private IFreeBusyBlocks lookup(IFreeBusyDataSource dataSource, string emailAddress)
+        {
+            try
+            {
+                return dataSource.GetFreeBusyByName(emailAddress);
+            }
+            catch (System.Exception e)
+            {
+                ExceptionManager.HandleException(e, false);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the source cannot be loaded or its lookup throws. A failed load is not
         /// cached, so every later call for that type tries to read the config again.
         /// </summary>
         public IFreeBusyBlocks GetFreeBusyByName(string addressType, string emailAddress)
         {
-            IFreeBusyBlocks result = null;
-
-            if (!_dataSources.ContainsKey(addressType))
-            {
-                if (!loadDataSource(addressType))
-                {
-                    return null;
-                }
-            }
-            try
-            {
-                result = _dataSources[addressType].GetFreeBusyByName(emailAddress);
-            }
-            catch (System.Exception e)
-            {
-                ExceptionManager.HandleException(e, false);
-                return null;
-            }
-
-            return result;
+            IFreeBusyDataSource dataSource = getDataSource(addressType);
+            if (dataSource == null)
+            {
+                return null;
+            }
+            return lookup(dataSource, emailAddress);
+        }
+
+        /// <summary>
+        /// Looks up several addresses of one address type. The source is resolved at most once per
+        /// call, so a type whose config cannot be loaded is tried once rather than once per
+        /// address, and the whole call returns null. Otherwise the result holds one entry per
+        /// distinct non-null address, keyed as given; an address whose lookup throws maps to null
+        /// and does not stop the others. A null list also gives null.
+        /// </summary>
+        public Dictionary<string, IFreeBusyBlocks> GetFreeBusyByNames(string addressType,
+            IEnumerable<string> emailAddresses)
+        {
+            if (emailAddresses == null)
+            {
+                return null;
+            }
+            IFreeBusyDataSource dataSource = getDataSource(addressType);
+            if (dataSource == null)
+            {
+                return null;
+            }
+            Dictionary<string, IFreeBusyBlocks> results = new Dictionary<string, IFreeBusyBlocks>();
+            foreach (string emailAddress in emailAddresses)
+            {
+                // Dictionary keys cannot be null, and a repeated address is looked up only once.
+                if (emailAddress == null || results.ContainsKey(emailAddress))
+                {
+                    continue;
+                }
+                results.Add(emailAddress, lookup(dataSource, emailAddress));
+            }
+            return results;
         }
 
         #region IDisposable Members
